Queries that touch ground outside a raster give wrong answers. A point north or west of the tile returns the height of a mirrored point inside it, and a column past the eastern edge reads data that is not in that row. An area crossing the southern edge returns 0 outright, and one crossing the western edge can throw.

Ground outside the tile should count as 0 on every side, in point queries and profiles alike. Highest-value queries should answer from the part the tile covers. A single-column area whose bottom sample is cut off by the end of the file should also give 0.

Every query starts by turning a latitude into a row and a longitude into a column, and each does it with the same expression: subtract from the origin, divide by the scale, round, take Math.Abs, cast to uint. For longitude the absolute value does honest work, because LongOrigin minus a longitude east of it is negative. But it also erases the one piece of information that says a location is on the wrong side of the origin. For latitude it has no use inside the tile at all, and only hides locations to the north.

The example in the comment on GetValueAtPoint makes this concrete. With an origin of 52.0 and -3.0 and a scale of 0.001, latitude 51.9 gives row 100. Latitude 52.1 gives round(-100), and Math.Abs makes that 100 too, so a point 0.1 degrees north of the tile returns the height of a point 0.1 degrees south of the edge. Longitude -3.5 likewise lands on column 500, the same as -2.5. With signed indices these become row -100 and column -500, which can be recognised as outside and answered with 0.

The eastern side fails differently. GetValueAtPoint checks the row against the strip count, but never checks the column against the image width; the only other guard is the file length. If the image is 2000 columns wide, longitude -0.9 gives column 2100, and the read goes 4200 bytes past the start of a row that holds 4000. If rows are stored one after another, which is probably the usual layout, that is a sample from the next row. Profile already compares its column with _longPixelCount, so the two queries disagree about the same location today.

GetHighestValueInRect suffers most, because it combines two corners. Take longitudes -3.005 to -2.997 with the same origin. The present lines give yTopLeft 5 and yBottomRight 3, and yLength is unsigned, so 3 minus 5 wraps to 4294967294. The inner loop then reads on through the file until ReadInt16 runs out of data and throws. Under signed indices the columns are -5 and 3, which clip to 0 up to but not including 3, so each row reads three samples.

A slightly wider area fails quietly instead. Longitudes -3.005 to -2.990 give 5 and 10 today, so columns 5 to 9 are scanned and columns 0 to 4 are missed even though they lie inside the request. The same happens with rows when the top edge is north of the tile. At the southern edge the whole answer is dropped: with 1000 strips, an area from row 995 to row 1005 returns 0 because the bottom corner is out of range, although five of its rows are real data.

This matters in the rest of the program. TerrainMapper keeps a list of these tiles and has a method that finds the tile for a location, so an area or circle around a location near an edge probably reaches past the tile that was picked. Taking the highest value from the covered part is far more useful than 0, which reads as sea level, or than an exception. Combining several tiles into one answer would belong to that mapper, not here.

I want the index calculation in one place, so I add two small private methods, RowAt and ColumnAt, that return signed integers. ColumnAt subtracts the origin from the longitude, so both indices grow from the top-left corner and are negative before it. Math.Round sends midpoints to the even neighbour symmetrically around zero, so reversing the subtraction gives exactly the same column as the absolute value did for anything east of the origin. Locations inside the tile therefore keep the indices they have today.

I considered testing each location against LatMin, LongMax and the two origins before converting it. That leaves rounding cases open: a longitude in the last half pixel is inside the extent but rounds to column 2000, one past the end. It also cannot clip an area. Checking the integer that is about to be used as an index is more direct, so a third method, IsInGrid, does that for single samples. Such a last-half-pixel point will give 0, which matches what Profile does now and how the row check already treats the southern edge.

In the rectangle query the order of operations matters. Today equal columns mean one sample per row, through a separate branch. I make the end column exclusive and raise it by one when both columns are equal, and I do that before clipping. If clipping came first, an area ending exactly where the tile starts, say columns -5 to 0, would become 0 to 0 and look like a one-column request. Widening first leaves that area empty, and the check for an empty window returns 0.

With an exclusive end the two read branches collapse into one loop, and the file-length check covers exactly the samples read from the bottom row. That check has one visible consequence. For a single-column area, the present check compares only the start of the sample with the file length, so a position exactly at the end passes and the read throws; the new check gives 0. For wider areas inside the tile the check is the same as before. I leave the starting maximum of 0 alone, so areas without a positive sample still return 0.

The signature of GetHighestValueInRect stays, including its optional centre and distance. The circle query documents that it scans a bounding square and hands tiny radii to GetValueAtPoint, so it gains the clipping and the outside check through those calls. I keep the corners of the square as they are: restricting the scan to the true radius would change answers well inside a tile and is a separate question. Its comment only needs to say how edges behave.

Profile needs both halves of the change together. Once its indices are signed, a line starting outside produces points with negative coordinates, and the present condition only tests upper limits, so a negative row would fail on the _stripOffsets lookup. IsInGrid replaces that condition. A line from longitude -3.002 to -2.997 goes from columns 2 to 3 today, two values, one of them mirrored. It now goes from -2 to 3, six values, the first two being 0, which restores one value per pixel along the line.

The existing tests expect 300 and 900 from a profile at latitude 51 from longitude -2 to -1, and a maximum of 900 when the line goes on to 0. Those lines probably start at or inside the tile's corner and leave it eastward, where the indices do not change and out-of-range columns already give 0. Both expectations should therefore hold, though the fixture's origin is worth checking.

New tests should pin each side separately: a point just beyond each edge giving 0, with distinctive heights in the tile so a mirrored or wrapped read would show. For areas, I would cover one straddling each edge and expect the highest covered sample, one wholly outside on the west and north, one covering the entire tile with margin, and a one-column area inside. A profile entering from the west should have leading zeros and the right length, and the same line reversed should give the same values backwards.

@@ -187,6 +187,33 @@
 		/// </summary>
 		private object _fileStreamLock = new object();
 
+		/// <summary>
+		/// Row of the sample nearest to a latitude: negative north of the top row, and past the
+		/// last strip south of the bottom one.
+		/// </summary>
+		private int RowAt(double latitude)
+		{
+			return (int)Math.Round((LatOrigin - latitude) / _latScale, 0);
+		}
+
+		/// <summary>
+		/// Column of the sample nearest to a longitude: negative west of the first column, and
+		/// _longPixelCount or more east of the last one.
+		/// </summary>
+		private int ColumnAt(double longitude)
+		{
+			return (int)Math.Round((longitude - LongOrigin) / _longScale, 0);
+		}
+
+		/// <summary>
+		/// True when the raster holds a sample at the row and column.
+		/// </summary>
+		private bool IsInGrid(int row, int column)
+		{
+			return row >= 0 && row < _stripOffsets.Length
+				&& column >= 0 && column < _longPixelCount;
+		}
+
 		public double LatOrigin { get { return _latOrigin; } }
 
 		public double LongOrigin { get { return _longOrigin; } }
@@ -204,17 +231,18 @@
 		public uint LongPixelCount { get { return _longPixelCount; } }
 
 		/// <summary>
-		/// Returns 0 when the row is past the last strip, when the byte position is past the end of
-		/// the file, or when the sample is -32767 or -32768. Example: with the origin and scale
-		/// above, latitude 51.9 gives row round(0.1/0.001) = 100, and longitude -2.5 gives column
-		/// |round(-0.5/0.001)| = 500, read at _stripOffsets[100] + 1000.
+		/// Returns 0 when the location is outside the grid on any side, when the byte position is
+		/// past the end of the file, or when the sample is -32767 or -32768. Example: with the
+		/// origin and scale above, latitude 51.9 gives row round(0.1/0.001) = 100, and longitude
+		/// -2.5 gives column round(0.5/0.001) = 500, read at _stripOffsets[100] + 1000. Latitude
+		/// 52.1 gives row -100, which is outside.
 		/// </summary>
 		public short GetValueAtPoint(Location location)
 		{
-			uint x = (uint)Math.Abs(Math.Round((LatOrigin - location.Latitude) / _latScale, 0));
-			uint y = (uint)Math.Abs(Math.Round((LongOrigin - location.Longitude) / _longScale, 0));
-
-			if (x > _stripOffsets.Length - 1)
+			int x = RowAt(location.Latitude);
+			int y = ColumnAt(location.Longitude);
+
+			if (!IsInGrid(x, y))
 				return 0;
 
 			if (_stripOffsets[x] + y * 2 > _fs.Length)
@@ -240,7 +268,9 @@
 		/// <summary>
 		/// Returns the largest sample in the rows from the top-left latitude to the bottom-right
 		/// latitude, inclusive, and the columns from the top-left longitude up to, but not
-		/// including, the bottom-right one. Only the bottom-right corner is range-checked.
+		/// including, the bottom-right one; when both fall in the same column, that column is read.
+		/// Only the part of the area that overlaps the grid is scanned, and an area wholly outside
+		/// the grid returns 0.
 		/// </summary>
 		public short GetHighestValueInRect(Location locTopLeft, Location locBottomRight, Location locCentre = null,
 			Distance? maxDistance = null)
@@ -268,19 +298,27 @@
 				tTopLeft.Latitude = tBottomRight.Latitude;
 				tBottomRight.Latitude = latitude;
 			}
-			uint xTopLeft = (uint)Math.Abs(Math.Round((LatOrigin - tTopLeft.Latitude) / _latScale, 0));
-			uint yTopLeft = (uint)Math.Abs(Math.Round((LongOrigin - tTopLeft.Longitude) / _longScale, 0));
-
-			uint xBottomRight = (uint)Math.Abs(Math.Round((LatOrigin - tBottomRight.Latitude) / _latScale, 0));
-			uint yBottomRight = (uint)Math.Abs(Math.Round((LongOrigin - tBottomRight.Longitude) / _longScale, 0));
-			// Example: columns 500 to 503 give yLength 3, so each row reads columns 500, 501 and
-			// 502; equal columns give 0, and one sample is read per row.
-			var yLength = yBottomRight - yTopLeft;
-
-			if (xBottomRight > _stripOffsets.Length - 1)
+
+			// Columns run from yStart up to, but not including, yEnd. Example: columns 500 to 503
+			// read 500, 501 and 502; equal columns are widened to read one sample per row.
+			int yStart = ColumnAt(tTopLeft.Longitude);
+			int yEnd = ColumnAt(tBottomRight.Longitude);
+			if (yEnd == yStart)
+			{
+				yEnd++;
+			}
+
+			// Clip to the grid only after widening, so an area that ends where the grid starts
+			// stays empty. Example: columns -5 to 3 become 0 to 3, and -5 to 0 leave nothing.
+			yStart = Math.Max(yStart, 0);
+			yEnd = Math.Min(yEnd, (int)_longPixelCount);
+			int xStart = Math.Max(RowAt(tTopLeft.Latitude), 0);
+			int xLast = Math.Min(RowAt(tBottomRight.Latitude), _stripOffsets.Length - 1);
+
+			if (xStart > xLast || yStart >= yEnd)
 				return 0;
 
-			if (_stripOffsets[xBottomRight] + yBottomRight * 2 > _fs.Length)
+			if (_stripOffsets[xLast] + yEnd * 2 > _fs.Length)
 				return 0;
 
 			// Because val starts at 0, negative samples, including -32768 values, never win, and
@@ -289,30 +327,17 @@
 
 			lock (_fileStreamLock)
 			{
-				for (var x = xTopLeft; x <= xBottomRight; x++)
+				for (var x = xStart; x <= xLast; x++)
 				{
-					_fs.Seek(_stripOffsets[x] + yTopLeft * 2, SeekOrigin.Begin);
-					if (yLength > 0)
+					_fs.Seek(_stripOffsets[x] + yStart * 2, SeekOrigin.Begin);
+					for (var y = yStart; y < yEnd; y++)
 					{
-
-						for (var i = 0; i < yLength; i++)
+						short value = _br.ReadInt16();
+						if (value > val)
 						{
-							short value = _br.ReadInt16();
-							if (value > val)
-							{
-									val = value;
-							}
+							val = value;
 						}
 					}
-					else
-					{
-						var value = _br.ReadInt16();
-						if (value > val)
-						{
-								val = value;
-						}
-					}
-
 				}
 			}
 
@@ -322,7 +347,8 @@
 		/// <summary>
 		/// Scans the square that bounds the circle, so its corners beyond the radius are included.
 		/// A radius under half a pixel's diagonal reads only the centre sample through
-		/// GetValueAtPoint.
+		/// GetValueAtPoint. A circle that crosses the grid's edge is answered from the part of the
+		/// square inside the grid.
 		/// </summary>
 		public short GetHighestValueInCircle(Location locCentre, Distance radius)
 		{
@@ -443,13 +469,15 @@
 		/// </summary>
 		public IList<short> Profile(Location start, Location end)
 		{
-			uint startX = (uint)Math.Abs(Math.Round((LatOrigin - start.Latitude) / _latScale, 0));
-			uint startY = (uint)Math.Abs(Math.Round((LongOrigin - start.Longitude) / _longScale, 0));
-
-			uint endX = (uint)Math.Abs(Math.Round((LatOrigin - end.Latitude) / _latScale, 0));
-			uint endY = (uint)Math.Abs(Math.Round((LongOrigin - end.Longitude) / _longScale, 0));
-
-			var points = GetPoints(new Point((int)startY, (int)startX), new Point((int)endY, (int)endX));
+			// Either end may lie outside the grid, on any side; the line is traced through those
+			// pixels too, so the result covers its whole length.
+			int startX = RowAt(start.Latitude);
+			int startY = ColumnAt(start.Longitude);
+
+			int endX = RowAt(end.Latitude);
+			int endY = ColumnAt(end.Longitude);
+
+			var points = GetPoints(new Point(startY, startX), new Point(endY, endX));
 
 			List<short> vals = new List<short>(points.Count);
 			Point currentPoint = Point.Empty;
@@ -463,7 +491,7 @@
 
 						// A 0 stands in for each out-of-range pixel so the result keeps one value
 						// per point.
-						if (p.Y >= _stripOffsets.Length || p.X >= _longPixelCount)
+						if (!IsInGrid(p.Y, p.X))
 						{
 							vals.Add(0);
 							continue;
